Layout attributes for shape and line style are understood only as numeric codes. Someone writing or adjusting a layout by hand has to remember that 2 means a rounded rectangle or that 4 means dash-dot, and a value such as "Ellipse" or "DashDot" is not documented as valid and has no handling of its own.

Let both attributes also be given by the names the shape and line style enums already use, regardless of letter case or surrounding blanks. Existing numeric codes must keep their meaning, and empty or unrecognised values must still fall back to Rectangle and Solid.

StringToARShape and StringToARLineStyle both take the raw attribute text, return the default when it is null or empty, and hand everything else straight to UtilMisc.StringToPositiveInt. The resulting integer drives a switch. The summaries spell out the contract: 0, 1 and 2 for the shapes, 0 to 5 for the line styles, and a default for the rest. A name therefore has no route of its own; it is treated as a number that happens not to parse.

What that does to "Ellipse" depends on how StringToPositiveInt treats text without digits, which I still have to check. If it throws or returns a negative number, the shape probably ends up as Rectangle. If it returns 0, a line style given as "Dash" would even come out as Transparent, because 0 is the code for that. In none of those cases does the writer get the style that was plainly spelled out, and the values are ones the code itself uses as enum member names.

I want the name lookup to happen before the numeric parse, and to produce the same integer code the switch already consumes. That way there is still one mapping from code to enum per method, and the names are only another way of arriving at a code. Two small arrays hold the names in code order, so the index of a match is the code. CodeFromName walks the array and returns the index, or -1 when nothing matches, and only then does StringToPositiveInt run.

The obvious alternative is Enum.Parse with the ignore-case flag. I do not like it here, because it also accepts numeric text and interprets it by the underlying enum values, and nothing in these methods promises that those values equal the layout codes. It also throws for an unknown name, which would turn an ordinary fallback into an exception, and it accepts comma-separated lists that make no sense for a shape. Explicit names tie the accepted text to the documented codes and nothing else.

Taking the shape "Ellipse": at present the whole word goes into StringToPositiveInt and the result is whatever that yields, most likely Rectangle. With the lookup, it matches index 1, StringToPositiveInt is not called, and the switch receives 1, the documented code for an ellipse. For the line style " dashdot ", the lookup trims the blanks, ignores case and finds index 4, which the summary gives as DashDot. The string "3" matches no name, so it still goes through StringToPositiveInt unchanged and yields Dot.

Edge cases stay narrow. The null and empty check remains ahead of the lookup, so Trim is never called on null. A value made only of blanks trims to an empty string, matches nothing and continues to the numeric parse with the original text, exactly as now. I pass the untrimmed value on deliberately, so numeric handling does not shift. The comparison uses the invariant culture, since a culture-sensitive one on a Turkish system could refuse "SOLID" because of its capital I. That needs System.Globalization imported.

Callers need no adjustment. DrawShape assigns the result of StringToARShape to its Shape, and DrawItem feeds the line style on into ARLineStyleToDashStyle, so a named style reaches the dash style the same way a numeric one does. The signatures are untouched and the helper is private. The file's opening comment and both summaries describe only codes, so they have to mention names as well, and the arrays need a remark that their order is significant, because reordering them would silently change what a name means.

A test should pin every name against its code, for instance that "RoundedRectangle" and "2" give the same shape and that "Transparent" and "0" give the same line style. It should include one mixed-case value and one with surrounding blanks for each method. It should also keep the old ground covered: all the numeric codes, the empty string, null, and an out-of-range number such as "9", which must still give Rectangle and Solid. An unknown word such as "Wavy" deserves a check too, although its result still rests on StringToPositiveInt, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Helpers that turn raw layout attribute strings into enums and read a control node's Type.
- * Numeric codes go through UtilMisc.StringToPositiveInt. Empty, unknown or failing input falls
- * back to a default instead of throwing.
+ * Shapes and line styles may be given by name or by numeric code; whatever is not a known name
+ * goes through UtilMisc.StringToPositiveInt. Empty, unknown or failing input falls back to a
+ * default instead of throwing.
  */
 using System ;
+using System.Globalization ;
 using System.Xml ;
 using System.Drawing ;
 using System.Drawing.Drawing2D ;
@@ -15,15 +17,17 @@
 		protected RpxAttrUtil() {}
 
 		/// <summary>
-		/// Codes are 0 for rectangle, 1 for ellipse and 2 for rounded rectangle; anything else,
-		/// including empty, gives Rectangle.
+		/// Codes are 0 for rectangle, 1 for ellipse and 2 for rounded rectangle. The names
+		/// Rectangle, Ellipse and RoundedRectangle work as well, in any letter case; anything
+		/// else, including empty, gives Rectangle.
 		/// </summary>
 		public static ARShape StringToARShape( string val )
 		{
 			try
 			{
 				if ( val == null || val.Length < 1 ) return ARShape.Rectangle ;
-				int i = UtilMisc.StringToPositiveInt(val) ;
+				int i = CodeFromName( val, shape_names ) ;
+				if ( i < 0 ) i = UtilMisc.StringToPositiveInt(val) ;
 				switch ( i )
 				{
 					case 0 : return ARShape.Rectangle ;
@@ -37,14 +41,16 @@
 
 		/// <summary>
 		/// Codes 0 to 5 map to Transparent, Solid, Dash, Dot, DashDot and DashDotDot, so "3" yields
-		/// Dot; empty or unknown input gives Solid.
+		/// Dot. The same names work in place of the codes, in any letter case, so "dot" yields Dot
+		/// too; empty or unknown input gives Solid.
 		/// </summary>
 		public static ARLineStyle StringToARLineStyle( string val )
 		{
 			try
 			{
 				if ( val == null || val.Length < 1 ) return ARLineStyle.Solid ;
-				int i = UtilMisc.StringToPositiveInt(val) ;
+				int i = CodeFromName( val, line_style_names ) ;
+				if ( i < 0 ) i = UtilMisc.StringToPositiveInt(val) ;
 				switch ( i )
 				{
 					case 0 : return ARLineStyle.Transparent ;
@@ -57,6 +63,26 @@
 				}
 			}
 			catch ( Exception ex ) { Diag.LogException(ex) ; return ARLineStyle.Solid ; }
+		}
+
+		// The position of each name is its numeric layout code, so the order matters.
+		private static readonly string[] shape_names =
+			{ "Rectangle", "Ellipse", "RoundedRectangle" } ;
+		private static readonly string[] line_style_names =
+			{ "Transparent", "Solid", "Dash", "Dot", "DashDot", "DashDotDot" } ;
+
+		/// <summary>
+		/// Returns the position of val in names, ignoring letter case and surrounding blanks, or
+		/// -1 when it is not one of them.
+		/// </summary>
+		private static int CodeFromName( string val, string[] names )
+		{
+			string name = val.Trim() ;
+			for ( int i = 0 ; i < names.Length ; i++ )
+			{
+				if ( string.Compare( name, names[i], true, CultureInfo.InvariantCulture ) == 0 ) return i ;
+			}
+			return -1 ;
 		}
 
 		public static DashStyle ARLineStyleToDashStyle( ARLineStyle arls )
